When FMOD fails to initialize once, audio stays silent until the app is paused and resumed. A player who never leaves the app gets no sound for the whole session, even if the cause was brief. Let the audio wrapper recover by itself: after a failure, a later call should be allowed to try again once some time has passed, with growing waits and only a few such tries, so a broken device is not stalled repeatedly. Resuming should still permit an immediate try and restore the full allowance. Each failed try may be logged and reported as today.

The wrapper keeps one piece of memory about trouble, the static flag isInitializationFailed. Both catch blocks set it to true, and the only thing that sets it back is OnApplicationPause with paused equal to false. While it is true, the condition at the top of IsInitialized never lets a call reach the initialization attempt, and the method answers false. Wrapped calls then return null or do nothing, as the header comment says.

That makes recovery depend on something the player may never do. On a phone a pause and resume is common enough, but somebody who plays a long session without switching away gets one attempt and then silence. The flag's own summary says we have permanently failed, which is too strong: an exception on the first attempt can come from something short-lived, such as an audio device that is busy at launch. I can't tell from the code how often that happens, but it treats the brief and the lasting cause alike.

The simplest answer would be to drop the flag and try on every call. That is clearly wrong here. BaseAudioListener passes its position through SetListenerLocation, probably every frame, so on a device where FMOD can't start, each frame would pay for a failing attempt, a logged exception and an analytics report. The flag exists to prevent that, and I want to keep the protection.

So I keep the flag and give it an expiry. Three waits, 5, 30 and 120 seconds, sit in a small array, and failureCount picks the next one. The array holds both the spacing and the limit, so there is no separate maximum to keep in step. When the array is used up, nextRetryTime becomes positive infinity, no clock reading ever reaches it, and we are back to today's behaviour of waiting for a resume. Growing waits suit the problem: a brief fault gets a quick second chance, while a lasting one costs at most three extra attempts per stretch without a resume.

I also considered a coroutine or an Update on the MonoBehaviour that retries on its own. The state and the wrapped calls are static, though, and should not start to depend on an instance being present in the scene. Checking the clock when a call arrives needs no instance, and it makes no attempt that nobody asked for. The price is that the attempt happens inside whichever call comes first after the wait, so that call may take longer than usual.

Take a first failure at 12 seconds on the real-time clock, with no pause afterwards and attempts that take negligible time. Today a call at 16 seconds is refused, and so is one at 17, at 60 and at 600. With the waits in place, the call at 16 is still refused because nextRetryTime is 17, and a call at 17 clears the flag and tries again. If that works, audio is available from then on. If it fails, the next chance is at 47, and after that at 167. A failure at 167 is the fourth, failureCount is already 3, which equals the array length, and nothing more is tried until a resume.

The clock should be Time.realtimeSinceStartup and not Time.time, because a game that sets its time scale to zero in a menu would otherwise stop the wait from running. I read it when the failure is recorded, after the attempt has returned, so a slow failing attempt doesn't eat into its own wait. The comparison is greater than or equal, so a call exactly at the deadline counts as due.

Resuming has to do a little more than before. Clearing only the flag would permit the immediate attempt, but failureCount would stay where it was, and a session that had used its three waits would get that single attempt and no timed ones after it. Setting failureCount to zero as well restores the full allowance. I leave nextRetryTime alone, since it is only consulted while the flag is set, and setting the flag always goes through the helper that writes a new time.

Callers keep their signatures, and what they get during a wait is what they get now. One visible difference is in the reports: the log and analytics calls in the catch blocks can now run up to four times in a stretch without a resume, instead of once. Another limit is that BaseAudioController stores the result of GetBus("bus:/") in master. If it fetches that only once, it probably keeps a null after a late recovery, and that should be checked separately. It also has to be confirmed that the installed FMOD integration really starts afresh after a failed start; the resume path already counts on the same thing.

A test should pin down that a call before the deadline makes no attempt, that a call at the deadline makes exactly one, that the fourth failure in a row stops timed attempts, and that a resume brings back both the immediate attempt and all three waits. Pausing alone must change nothing. The comments that describe the flag as permanent, or as cleared only by a resume, become false, so the header, the field summary and the notes in the methods need to say what now happens.

@@ -1,8 +1,10 @@
 /*
  * Wraps FMOD RuntimeManager calls so that each one first checks FMOD initialization and triggers
  * it if needed. When FMOD is unavailable, a wrapped call returns null or does nothing. A failure
- * to initialize is remembered in a static flag, so later calls skip the attempt. The flag is
- * cleared when the application resumes from pause, which allows a fresh attempt. The MonoBehaviour
+ * to initialize is remembered in a static flag, so later calls skip the attempt. The first few
+ * failures in a row each allow one more attempt after a growing delay; it is made by the first
+ * wrapped call that arrives once the delay has passed. When the application resumes from pause, a
+ * fresh attempt is allowed at once and the delayed ones are available again. The MonoBehaviour
  * part only keeps a single instance alive across scene loads to receive that pause callback.
  */
 using UnityEngine;
@@ -17,9 +19,25 @@
     public class FMODRuntimeManagerProxy : UnregisteredSingletonBehaviour<FMODRuntimeManagerProxy>
     {
         /// <summary>
-        /// Records whether we've permanently failed to initialize FMOD.
+        /// Records whether we've failed to initialize FMOD and must not try again for now.
         /// </summary>
         private static bool isInitializationFailed = false;
+
+        /// <summary>
+        /// Seconds to wait after the first, second, ... failure before another attempt is allowed.
+        /// After more failures than there are entries, only a resume allows a new attempt.
+        /// </summary>
+        private static readonly float[] retryDelays = { 5f, 30f, 120f };
+
+        /// <summary>
+        /// Number of failed attempts since startup or the last resume.
+        /// </summary>
+        private static int failureCount = 0;
+
+        /// <summary>
+        /// Real time since startup from which a recorded failure no longer blocks an attempt.
+        /// </summary>
+        private static float nextRetryTime = 0f;
 
         void Awake()
         {
@@ -38,18 +56,41 @@
 
         void OnApplicationPause(bool paused)
         {
-            // Only resuming clears the flag, so initialization is tried again after the app comes
-            // back; pausing changes nothing.
+            // Resuming allows an attempt at once, without waiting for the retry delay, and makes
+            // all the delayed attempts available again; pausing changes nothing.
             if (!paused)
             {
                 isInitializationFailed = false;
+                failureCount = 0;
             }
+        }
+
+        private static void RecordInitializationFailure()
+        {
+            isInitializationFailed = true;
+            if (failureCount < retryDelays.Length)
+            {
+                // Real time keeps running when the game sets its time scale to zero.
+                nextRetryTime = Time.realtimeSinceStartup + retryDelays[failureCount];
+            }
+            else
+            {
+                // All delays are used up, so the clock never allows another attempt.
+                nextRetryTime = float.PositiveInfinity;
+            }
+            failureCount++;
         }
 
         private static bool IsInitialized()
         {
-            // The results come in order: after a recorded failure it returns false, when FMOD is
-            // already initialized it returns true, and otherwise it makes one attempt now.
+            // Once the retry delay has passed, the recorded failure no longer counts.
+            if (isInitializationFailed && Time.realtimeSinceStartup >= nextRetryTime)
+            {
+                isInitializationFailed = false;
+            }
+
+            // The results come in order: while a recorded failure counts it returns false, when
+            // FMOD is already initialized it returns true, and otherwise it makes one attempt now.
             if (!isInitializationFailed && !RuntimeManager.IsInitialized)
             {
                 try
@@ -68,16 +109,16 @@
                 catch (SystemNotInitializedException sne)
                 {
                     Logging.LogException(sne, "FMODRuntimeProxyManager: FMOD could not be initialized: {0}", sne.InnerException != null ? sne.InnerException.ToString() : "no inner exception");
-                    // Either exception records the failure until the next resume, so no call makes
-                    // another attempt in the meantime.
-                    isInitializationFailed = true;
+                    // Either exception records the failure until the retry delay has passed or the
+                    // app resumes, so no call makes another attempt in the meantime.
+                    RecordInitializationFailure();
                     SharedAnalyticsManager.LogError("FMODProxyInitialization", new Dictionary<string, object> { { "exception", sne.InnerException != null ? sne.InnerException.ToString() : "null" } });
                     return false;
                 }
                 catch (Exception e)
                 {
                     Logging.LogException(e, "FMODRuntimeProxyManager: Could not get FMOD exception: {0}", e.ToString());
-                    isInitializationFailed = true;
+                    RecordInitializationFailure();
                     SharedAnalyticsManager.LogError("FMODProxyInitializationOther", new Dictionary<string, object> { { "exception", e.ToString() } });
                     return false;
                 }
